The row's click handler works out inline whether a click is refused, repeating the cast and Sid lookup that Id already provides. Give that rule one readable home on the row and leave the handler simple. Clicks must behave exactly as they do today.

Onclick_ItemBtn does two jobs at once. It decides whether the row may be used, by combining CheckFanaticalBuff with ((Sample)BuffShell).Sid == 1, and it then reacts with either a tip or the stored callback. The cast is the same expression that Id returns, so the way a row finds its own identifier is written twice. The condition also needs a comment to explain its effect, and the ordinary path hangs off a brace-less else after that block.

I want the rule to be a private property beside Id, built on Id, so the handler reads as a refusal followed by the normal case. Swapping the cast for Id inside the existing if would remove the repetition, but the handler would still carry the rule and its explanation. Moving the rule into the buff manager would reach beyond this row for something only its click needs. I keep the literal 1 where the rule lives, because a constant used once would add little. Id itself stays as it is, since the window compares it to tell one selected row from another.

The order of evaluation matters. CheckFanaticalBuff is still asked first, and the Sid is read only when it returns true, so a row without a buff fails or passes in the same situations as before. The tip text and the log line stay the same, and the null-conditional call still tolerates a missing callback.

With CheckFanaticalBuff true and a Sid of 1, the present handler shows the ##14153 tip and skips the callback; the new one shows the same tip and returns. With the check true and a Sid of 2, both invoke the callback with this row. A test should pin those two cases, plus a Sid of 1 with the check false, which must still reach the callback and show no tip.

@@ -37,6 +37,15 @@
 		get
 		{
 			return ((Sample)BuffShell).Sid;
+		}
+	}
+	// True when CheckFanaticalBuff returns true and this buff's Sid is 1. A click then only shows
+	// a tip and the callback is not invoked.
+	private bool IsClickBlocked
+	{
+		get
+		{
+			return Player.Instance.BaseGainMgr.CheckFanaticalBuff() && Id == 1;
 		}
 	}
 	/// <summary>
@@ -82,14 +91,12 @@
 	private void Onclick_ItemBtn()
 	{
 		Debug.LogFormat("buff壳子的点击事件");
-		// When CheckFanaticalBuff returns true and this buff's Sid is 1, a tip is shown and the
-		// callback is not invoked.
-		if (Player.Instance.BaseGainMgr.CheckFanaticalBuff() && ((Sample)BuffShell).Sid == 1)
+		if (IsClickBlocked)
 		{
 			TipsCoontrol.Show(Language.Trans("##14153"));
+			return;
 		}
-		else
-			_btnDownCall?.Invoke(this);
+		_btnDownCall?.Invoke(this);
 	}
 
 	//更新显示子弹参数
